Asking a loading port for its recycling value also replaces its list of recycled buildings, so merely reading a number can change what the list reports later. Reading the value should leave the list alone, and a port whose tiles were never shown should still supply a list instead of null.

GetRecyclingValue gets its tiles from ShowAllPossibleTiles, and that method also fills _buildingsInRange through the out argument of GetLoadingPortRecyclingDeltasInCircle. A method that looks like a plain read therefore overwrites the set that GetRecycledBuildingsList hands out. The cause is that collecting the tiles and refreshing the buildings live in one method, while the value only needs the tiles.

I split the tile loop, including the rule that skips lower pound locks, into a private GetHighlightTiles. ShowAllPossibleTiles calls it and then refreshes the set in the same order as before, so its tiles and its side effect stay. GetRecyclingValue calls only the tile half. Saving the field and restoring it around the call would also protect the list, but it would keep the needless building search and hide the intent. Recomputing the list on every GetRecycledBuildingsList call is worse: once the buildings are gone, the answer would probably be empty.

Suppose ShowAllPossibleTiles finds buildings A and B, both then disappear from the map, and the value is read. Today the search runs again and the list most likely becomes empty; with the split it still holds A and B. The opposite case needs care: a caller that reads only the value and then the list gets a filled set today, and would get null after a bare split. So GetRecycledBuildingsList runs ShowAllPossibleTiles itself when the field is still null. That also means a fresh port returns a set where it returns null now. The set is then taken when the list is asked for, not when the value was read.

A test should pin down that the list is the same instance before and after GetRecyclingValue, that a new port gives a non-null list, and that a pound lock at height 1 stays out of the tiles for a port at height 2. It remains to be checked whether GetRecyclingResourceValueForTiles reads the list from the port it is passed. The header comment describes the old coupling, so it has to change too.

@@ -2,8 +2,8 @@
  * Places the port only where a water route reaches it from the registered station. The port stays
  * listed in MapState.LoadingPorts from pre-command logic until removal. ShowAllPossibleTiles
  * returns the tiles in radius and fills _buildingsInRange as a side effect.
- * GetRecycledBuildingsList therefore reflects the last call to ShowAllPossibleTiles, or to
- * GetRecyclingValue, which calls it again.
+ * GetRecycledBuildingsList therefore reflects the last call to ShowAllPossibleTiles, and makes
+ * that call itself when there has been none. GetRecyclingValue leaves the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 			return false;
 		}
 
-		public List<Tile> ShowAllPossibleTiles()
+		private List<Tile> GetHighlightTiles()
 		{
 			var rootTile = RootTile;
 			var affectedTiles = new List<Tile>();
@@ -83,8 +83,15 @@
 				affectedTiles.Add(tile);
 			}
 
+			return affectedTiles;
+		}
+
+		public List<Tile> ShowAllPossibleTiles()
+		{
+			var affectedTiles = GetHighlightTiles();
+
 			// Get recyclable buildings
-			RecyclingHelper.GetLoadingPortRecyclingDeltasInCircle(Range, rootTile, out _buildingsInRange);
+			RecyclingHelper.GetLoadingPortRecyclingDeltasInCircle(Range, RootTile, out _buildingsInRange);
 
 			return affectedTiles;
 		}
@@ -101,13 +108,18 @@
 
 		public int GetRecyclingValue()
 		{
-			// Calls ShowAllPossibleTiles again, which also refreshes _buildingsInRange, then
-			// values those tiles with this port and an empty type list.
-			return RecyclingHelper.GetRecyclingResourceValueForTiles(ShowAllPossibleTiles(), new []{this}, Array.Empty<Type>());
+			// Values the highlighted tiles with this port and an empty type list. Does not refresh
+			// _buildingsInRange, so reading the value never changes the recycled list.
+			return RecyclingHelper.GetRecyclingResourceValueForTiles(GetHighlightTiles(), new []{this}, Array.Empty<Type>());
 		}
 
 		public HashSet<Building> GetRecycledBuildingsList()
 		{
+			if (_buildingsInRange == null)
+			{
+				ShowAllPossibleTiles();
+			}
+
 			return _buildingsInRange;
 		}
 	}
